Hits are equally loud however hard the object arrives. Once it enters a trigger faster than the speed that counts as a hit, the clip plays at a level that ignores how fast it was going, so a ball rolling in at just over that speed sounds the same as one hurled in. Scene authors should be able to opt in, per object, to hits that grow louder with speed, and set how quiet the softest hit is and at what speed full loudness is reached. Full loudness must not exceed today's level, and objects that do not opt in must sound exactly as they do now.

On trigger entry the component compares its own Rigidbody speed with 2 and, if it is faster, plays a random clip from weakHitSound for something tagged SmallThing or from hitSound for anything else. The speed is used only for that yes-or-no decision. The volume passed to PlayOneShot depends on the tag, au.volume and vol and on nothing else, so all the information about how hard the entry was is thrown away right after the comparison.

Take an object whose source is still at its starting volume, so au.volume equals vol. Entering an ordinary trigger at speed 4 plays a hitSound clip with a scale of 1.0, and entering at speed 10 plays it with 1.0 as well. For a SmallThing both speeds give 0.5. The only audible step is at 2, where the sound goes from nothing to its full level, and that is what makes a gentle roll and a hard throw indistinguishable.

I want this to be opt-in. The tests add the component at runtime and then assign only the clip arrays, and any scene that already carries it plays its hits at the current levels. A bool, hitVolumeBySpeed, that defaults to false keeps all of them on a factor of exactly 1. Objects saved before the fields existed should pick up the same default from the initialiser.

The existing volume expressions stay as they are. They switch on whether au.volume still equals vol, and changing that balance would alter what everyone hears with the option off. So I treat their result as the full level of a hit and multiply it by a factor that never exceeds 1. The option can then only make slow hits quieter, never fast ones louder than today, which also avoids handing PlayOneShot larger scales than it already gets.

The other route would be to alter au.volume itself just before the hit. I reject it because the source is shared with the looping move clip, so a hit would disturb the level of a sound that is already running, and it would also confuse the comparison with vol that the hit volumes depend on. Scaling only the argument to PlayOneShot keeps the effect confined to that one hit.

For the shape I use a straight line from softestHit at the threshold to 1 at fullHitSpeed, which is two numbers an author can reason about in the inspector. With the defaults of 0.2 and 10, speed 4 lies a quarter of the way from 2 to 10, so the factor is 0.4: the ordinary hit plays with a scale of 0.4 where it had 1.0, and the SmallThing hit with 0.2 where it had 0.5. At speed 10 the factor is 1 and both come out at today's values; InverseLerp clamps, so anything faster stays there too.

The awkward setting is a fullHitSpeed at or below the threshold. InverseLerp returns 0 when its bounds are equal, and also 0 for any hit speed when the upper bound is lower, which would make every hit as quiet as possible, the opposite of what the author asked for. In that case every hit is already past the full speed, so the factor should be 1, and I check for it explicitly. The Range attribute only restrains the inspector, so I also clamp softestHit in the calculation for values assigned from a script.

The threshold is now needed in two roles, as the gate and as the lower end of the ramp, and the two must agree or the softest level would not sit at the quietest audible hit. I give it one name, the constant minHitSpeed, rather than repeating the literal. I leave it fixed, because making the gate adjustable is a separate wish and would change which entries make a sound at all.

Both branches would need the same multiplication, so I read the speed once, return early when it is not above the threshold, and let a small PlayHit do the choosing and scaling. The empty-array check moves there: an object with hitSound filled and weakHitSound empty still says nothing for a SmallThing. The second tag test is simply the negation of the first, so a plain else covers the same cases. The comparison remains strict, so a speed of exactly 2 is still silent.

I make the factor itself, HitLoudness, public virtual like the trigger handlers beside it, so a subclass can supply another curve and a test can check it without measuring audio output. Tests should pin down that it returns 1 for any speed with the option off, and with it on returns 0.2 at 2, 0.4 at 4, and 1 at 10 and at 20. One more case should set fullHitSpeed to 2 and expect 1. The comment at the top describes when hits play, so it should also mention how loud they are.

@@ -1,9 +1,10 @@
 /*
  * Gives trigger contacts the same hit and sliding sounds as the collision variant, but measures
  * this object's own Rigidbody speed instead of a relative velocity. Hit clips play on trigger
- * entry. The looping move clip starts in OnTriggerStay only while the collision flag, kept by this
- * object's own OnCollisionStay and OnCollisionExit, shows a physical contact as well; pausing on
- * slowdown or exit needs no such contact.
+ * entry, at a loudness that ignores the speed unless hitVolumeBySpeed is on, which makes slower
+ * hits quieter. The looping move clip starts in OnTriggerStay only while the collision flag, kept
+ * by this object's own OnCollisionStay and OnCollisionExit, shows a physical contact as well;
+ * pausing on slowdown or exit needs no such contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public AudioClip[]	weakHitSound;
 	public AudioClip[]	hitSound;
 	public AudioClip[]	moveSound;
+	
+	[Tooltip("Make slow hits quieter than fast ones.")]
+	public bool			hitVolumeBySpeed = false;
+	[Tooltip("Speed at which a hit reaches its full loudness.")]
+	public float		fullHitSpeed = 10f;
+	[Tooltip("Share of the full loudness left for the slowest hit.")]
+	[Range(0f, 1f)]
+	public float		softestHit = 0.2f;
+	
+	// Entries at this speed or slower make no hit sound.
+	private const float	minHitSpeed = 2f;
 	
 	private Rigidbody	rb;
 	private AudioSource	au;
@@ -38,21 +50,15 @@
 		if (weakHitSound.Length == 0 && hitSound.Length == 0)
 			return;
 		
+		float speed = rb.velocity.magnitude;
+		
+		if(speed <= minHitSpeed)
+			return;
+		
 		if(col.gameObject.tag == "SmallThing")
-		{
-			if(rb.velocity.magnitude > 2)
-			{
-				if(weakHitSound.Length > 0)
-					au.PlayOneShot(weakHitSound[Random.Range(0,weakHitSound.Length)], 
-				               au.volume != vol ? vol : 0.5f);
-			}
-		}
-		else if (col.gameObject.tag != "SmallThing")
-		{
-			if(rb.velocity.magnitude > 2 && hitSound.Length > 0)
-				au.PlayOneShot(hitSound[Random.Range(0,hitSound.Length)],
-				               au.volume != vol ? vol/0.5f : 1.0f);
-		}
+			PlayHit(weakHitSound, au.volume != vol ? vol : 0.5f, speed);
+		else
+			PlayHit(hitSound, au.volume != vol ? vol/0.5f : 1.0f, speed);
 	}
 	
 	public virtual void OnTriggerStay ()
@@ -104,6 +110,25 @@
 		collision = false;
 	}
 	
+	// Share of the full hit volume to use at the given speed, from softestHit up to 1.
+	public virtual float HitLoudness (float speed)
+	{
+		// With the full speed at or below the threshold, every hit is already a full one.
+		if(!hitVolumeBySpeed || fullHitSpeed <= minHitSpeed)
+			return 1.0f;
+		
+		return Mathf.Lerp(Mathf.Clamp01(softestHit), 1.0f,
+		                  Mathf.InverseLerp(minHitSpeed, fullHitSpeed, speed));
+	}
+	
+	private void PlayHit (AudioClip[] clips, float fullVolume, float speed)
+	{
+		if(clips.Length == 0)
+			return;
+		
+		au.PlayOneShot(clips[Random.Range(0,clips.Length)], fullVolume * HitLoudness(speed));
+	}
+	
 	public virtual IEnumerator StopSound ()
 	{
 		stop = true;
